Code that cares about one key has to subscribe to SettingsChanged and filter every change itself. Code that stores plain text cannot hear about changes at all: the only notification deserializes the stored text into Settings, so text that is not settings can fail inside the repository's notification, even when nobody listens.

Let callers listen to a single key, either as Settings or as the raw value, and stop listening whenever they like. An unset key should reach raw listeners as an empty value. Text should be deserialized only when someone wants that change as settings, so unreadable text nobody wants that way no longer raises an error. SettingsChanged subscribers keep getting every change.

The header of this class describes two ways of working with a key. Text can be turned into Settings objects and back, or it can be read and written raw through MetaValue or a plain string with no serializing. The change notification only knows the first way. The repository handler takes change.Value, passes it to Deserialize, builds a SettingsChange and invokes SettingsChanged. Somebody who stores raw values therefore has no notification that fits what they stored.

The order inside that handler makes things worse. Deserialize runs first and unconditionally, and the null-conditional invoke comes last. Even when SettingsChanged has no subscribers, the text still goes through the serializer. If the text was never meant to be settings, the serializer probably rejects it, and the exception then travels out of the handler into whatever code raised Changed.

The other gap is that SettingsChanged is one event for all keys. A component interested in a single key receives every change and has to compare the key itself, and each such component repeats that comparison. The manager already has change.Key in its hand when it forwards the change, so it is the natural place to do the matching once.

I add two public methods, WatchSettings and WatchValue. Both take a key and a handler, and both return an IDisposable that ends the watch. The first hands over the same SettingsChange that the event carries, and the second hands over a MetaValue wrapping the stored text. A disposable suits this better than a pair of add and remove methods, because callers often pass a lambda, and a lambda is awkward to remove by identity later.

I consider adding a second event for raw values instead. That would solve the raw half but leave every consumer filtering by key, and it would still need the handler reordered. I also consider catching deserialization failures and forwarding null settings. I reject that, because null settings already have a meaning for listeners, namely that there is no text or the serializer returned nothing, and mixing broken text into it would hide real corruption from people who do want settings.

The handler has to change its order for this to work. It maps the action first, then tells the raw watchers of the key, and only then looks at who wants settings. If SettingsChanged is null and no settings watcher matches the key, it returns without calling the serializer. Otherwise it deserializes once, invokes the event, and passes the same SettingsChange to the matching settings watchers.

Take a change with action Set, key "theme" and value "dark", with no subscriber to SettingsChanged. Today "dark" goes to Deserialize, and if the serializer cannot read it, the exception reaches the repository. Under the new lines a raw watcher on "theme" receives a MetaValue wrapping "dark", no settings watcher is found, and the handler returns. With no watchers of any kind it returns just as quietly.

Now take the same change while SettingsChanged does have a subscriber. The raw watcher still hears about "dark" first, and then Deserialize runs and may throw exactly as it does now. I keep that on purpose: somebody has asked for every change as settings, and silently skipping one would be a different contract. The task only asks that the text be left alone when nobody wants it in that form.

An unset deserves its own decision. The existing comment says change.Value may be null, but nothing in the handler guarantees that it is null for an unset. A raw watcher gets no action, so if the repository happened to send the removed text along, the watcher would take it for the current value. For that reason the raw path passes null whenever the action is Unset. Settings watchers do get the action through SettingsChange, so I forward the value to them just as the event has always done.

Mapping the action before anything else has one small consequence. An action that is neither Set nor Unset still throws with or without listeners, and it does so before any raw watcher is told about a change the manager does not understand. The only difference from today is in the case where both the action and the text are bad: the action error now surfaces rather than the serializer's. I accept that, since both are failures in the same notification.

Threads matter because I cannot assume the repository raises Changed on the thread that registers watchers. Each list is its own lock: adding, removing, clearing and searching all hold it. The search copies the matches into an array, and handlers run outside the lock, so a handler may start or end a watch without deadlocking or disturbing the loop. The price is that a watch ended while a change is being delivered may still be called for that one change, which I state in the method comments. Ordinary events behave the same way.

I keep a plain list and scan it for the key instead of building a dictionary of lists. The number of watchers is probably small, removal becomes a single call, and a null change.Key just matches nothing, whereas a dictionary lookup would throw on it. Keys are compared with ordinary string equality, so matching is case-sensitive. If the repository treats keys case-insensitively, a watcher has to use the spelling that the change carries, and that still has to be checked. Making the small watcher class generic over what it delivers lets both kinds share the same helpers, with no handler field that is sometimes null.

Disposal follows from the rest. Detaching from Changed already stops further deliveries, but a manager that somebody still references would keep every handler alive, so the disposing path also clears both lists. Ending a watch afterwards, or ending it twice, removes nothing and does no harm. Starting one on a disposed manager throws through ThrowIfDisposed, and a null key or handler is rejected with ArgumentNullException. The header comment and the note on SettingsChanged need updating, because not every change is deserialized any more.

Tests with a fake repository and serializer should pin down the boundaries. A watcher on one key hears nothing about another. A raw watcher gets text that the serializer refuses, and the serializer is not called when only raw watchers exist. An unset gives a raw watcher a MetaValue over null even if the change carries text. With SettingsChanged subscribed and a settings watcher on the key, the serializer runs once and both receive the same change. Finally, ending a watch stops it without touching others on the same key, and a handler that ends its own watch during delivery does not break the loop.

@@ -3,8 +3,9 @@
  * IMetaSerializer to turn that text into Settings objects and back. Raw values can also be read
  * and written through MetaValue or a plain string, with no serializing. The constructor subscribes
  * to the repository's Changed event, and each change is passed on through SettingsChanged with its
- * value deserialized. Dispose removes that subscription. After that, most operations throw
- * ObjectDisposedException.
+ * value deserialized. A single key can be watched as well, either as Settings or as its raw value.
+ * Text is deserialized only when someone wants the change as Settings. Dispose removes the
+ * subscription and ends all watches. After that, most operations throw ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private readonly ISettingRepository settingRepository;
         private readonly IMetaSerializer metaSerializer;
         /// <summary>
+        /// Watches on single keys. Each list is also the lock that guards it, because the
+        /// repository may raise Changed on any thread.
+        /// </summary>
+        private readonly List<Watcher<SettingsChange>> settingsWatchers = new List<Watcher<SettingsChange>>();
+        private readonly List<Watcher<MetaValue>> valueWatchers = new List<Watcher<MetaValue>>();
+        /// <summary>
         /// Set once by Dispose(bool). It makes a second Dispose do nothing and is checked by
         /// ThrowIfDisposed.
         /// </summary>
@@ -41,7 +48,8 @@
 
         /// <summary>
         /// Raised inside the repository's Changed notification. The change's settings are null when
-        /// the stored text was null or the serializer returned null.
+        /// the stored text was null or the serializer returned null. Raised for every key; use
+        /// WatchSettings or WatchValue to follow a single one.
         /// </summary>
         public event Action<SettingsChange> SettingsChanged;
 
@@ -138,6 +146,30 @@
                 .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Calls the handler with each change of the given key, deserialized as for
+        /// SettingsChanged. Dispose the result to stop. A change already being delivered at that
+        /// moment may still reach the handler.
+        /// </summary>
+        public IDisposable WatchSettings(string key, Action<SettingsChange> handler)
+        {
+            ThrowIfDisposed();
+
+            return AddWatcher(settingsWatchers, key, handler);
+        }
+
+        /// <summary>
+        /// Calls the handler with the raw value of the given key each time it changes, without
+        /// deserializing it. When the key is unset, the value wraps null. Dispose the result to
+        /// stop. A change already being delivered at that moment may still reach the handler.
+        /// </summary>
+        public IDisposable WatchValue(string key, Action<MetaValue> handler)
+        {
+            ThrowIfDisposed();
+
+            return AddWatcher(valueWatchers, key, handler);
+        }
+
         private string Serialize(IMeta meta)
         {
             // The serializer writes into an in-memory buffer, and its text is read before the
@@ -167,10 +199,33 @@
 
         private void SettingRepository_Changed(SettingRepositoryChange change)
         {
+            // An action other than Set or Unset throws here, before any listener is called.
+            var action = GetSettingsChangeAction(change.Action);
+
+            // Value watchers come before any deserializing, so that text which is not settings
+            // still reaches them.
+            foreach (var watcher in FindWatchers(valueWatchers, change.Key))
+            {
+                var rawValue = action == SettingsChangeAction.Unset ? null : change.Value;
+                watcher.Handler(new MetaValue(rawValue));
+            }
+
+            var settingsChanged = SettingsChanged;
+            var matchingWatchers = FindWatchers(settingsWatchers, change.Key);
+            if (settingsChanged == null && matchingWatchers.Length == 0)
+            {
+                // Nobody wants this change as settings, so its text is not read.
+                return;
+            }
+
             // change.Value may be null, and then the forwarded settings are null.
             var value = Deserialize(change.Value);
-            var settingsChange = new SettingsChange(GetSettingsChangeAction(change.Action), change.Key, value);
-            SettingsChanged?.Invoke(settingsChange);
+            var settingsChange = new SettingsChange(action, change.Key, value);
+            settingsChanged?.Invoke(settingsChange);
+            foreach (var watcher in matchingWatchers)
+            {
+                watcher.Handler(settingsChange);
+            }
         }
 
         private SettingsChangeAction GetSettingsChangeAction(SettingRepositoryChangeAction action)
@@ -196,6 +251,9 @@
                 if (disposing)
                 {
                     settingRepository.Changed -= SettingRepository_Changed;
+                    // Lets go of the handlers, even if this manager itself is still referenced.
+                    ClearWatchers(settingsWatchers);
+                    ClearWatchers(valueWatchers);
                 }
 
                 disposed = true;
@@ -208,6 +266,72 @@
             GC.SuppressFinalize(this);
         }
 
+        private static IDisposable AddWatcher<T>(List<Watcher<T>> watchers, string key, Action<T> handler)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            var watcher = new Watcher<T>(watchers, key, handler);
+            lock (watchers)
+            {
+                watchers.Add(watcher);
+            }
+
+            return watcher;
+        }
+
+        private static Watcher<T>[] FindWatchers<T>(List<Watcher<T>> watchers, string key)
+        {
+            // Returns a copy, so handlers run outside the lock and may add or end watches.
+            lock (watchers)
+            {
+                return watchers.Where(w => w.Key == key).ToArray();
+            }
+        }
+
+        private static void ClearWatchers<T>(List<Watcher<T>> watchers)
+        {
+            lock (watchers)
+            {
+                watchers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// One watch on one key. Disposing it takes it out of its list; doing so again, or after
+        /// the manager was disposed, does nothing.
+        /// </summary>
+        private sealed class Watcher<T> : IDisposable
+        {
+            private readonly List<Watcher<T>> watchers;
+
+            public Watcher(List<Watcher<T>> watchers, string key, Action<T> handler)
+            {
+                this.watchers = watchers;
+                Key = key;
+                Handler = handler;
+            }
+
+            public string Key { get; }
+
+            public Action<T> Handler { get; }
+
+            public void Dispose()
+            {
+                lock (watchers)
+                {
+                    watchers.Remove(this);
+                }
+            }
+        }
+
         private void ThrowIfDisposed()
         {
             if (disposed)
